The palette-matching code in ColorMath spells out each color channel by hand. GetNearestColor writes three nearly identical OrderBy/ThenBy chains whose only difference is the rotation of R, G and B. Each chain is then passed through a rank lookup. GetNearestColorWeighted repeats the same "weight times squared difference" expression four times. A mistake in one copy, such as a wrong channel in one rotation, would be easy to miss. The channel logic should be written once, with the rotation and the weights visible at a glance. Every color must map to exactly the same palette entry as today.

Today GetNearestColor builds three sorted lists, redComparator, greenComparator and blueComparator. Each is a palette.OrderBy on one channel's absolute difference followed by two ThenBy clauses on the other channels. The rotation is R-G-B, then G-B-R, then B-R-G. Each list is only ever passed to BuildRankLookup, which turns it into a dictionary from color to first index. The sorted lists serve no other purpose. That leaves nine hand-written lambdas that differ only in which of c.R, c.G or c.B they read, and three intermediate variables. A swapped channel in one ThenBy would compile and quietly change which palette entry wins ties.

The plan is to move the sort into BuildRankLookup. It will take the target color, the palette and three channel selectors in priority order. The class will hold three Func<Rgba32, int> selectors named Red, Green and Blue. The three rank tables then come from one line each: (Red, Green, Blue), (Green, Blue, Red) and (Blue, Red, Green). With the lines side by side, the rotation the existing comment describes can be checked at a glance. I also considered a single method that takes a starting channel index and computes the rotation itself. That hides the rotation in arithmetic, when the point is to make it readable. Passing the three selectors explicitly keeps it obvious.

The behavior has to stay identical. Inside the helper each key is Math.Abs(first(color) - first(p)), computed as an int exactly like Math.Abs(color.R - p.R) today. OrderBy and ThenBy are still stable, and the list is still built with ToList before indexing. The duplicate rule also stays the same: a color that appears twice keeps its first and best rank, because the ContainsKey loop is unchanged. The final palette.OrderBy on the rank sum and the First call are untouched, so ties still go to the earlier palette entry. BuildRankLookup is private, so changing its signature affects no caller. ImagePixelizer calls GetNearestColor(c, palette, null), and that public signature does not change.

Here is one example to check the equivalence. Take the color (100, 50, 200) and the palette [(90, 60, 10), (100, 0, 200)]. Red differences are 10 and 0, so the red order is the second entry, then the first. Green differences are 10 and 50, so the first entry comes first. Blue differences are 190 and 0, so the second entry comes first. The rank sums are 1+0+1 = 2 for the first entry and 0+1+0 = 1 for the second. The second entry wins under the present code, and the same sorts give the same result under the new helper.

GetNearestColorWeighted has the same kind of repetition on a smaller scale. It has four terms of the form weight * Math.Pow(paletteSide - imageSide, 2), with weights 30, 59, 11 and 155. I will write a local static function Term(weight, paletteSide, imageSide), in the same style as the local Spread function in GetScales. The score then reads as four Term calls with the weights up front. I keep Math.Pow with exponent 2 instead of switching to multiplication, so the floating-point result matches the current scores bit for bit. The products c.R * paletteMap.Scales.R and the rest are still formed at the call site. The Scales fields are probably double, since Spread returns double, so passing those products into double parameters changes nothing. The terms are still summed left to right in the same order, and OrderBy(...).First() still picks the first lowest score.

The edge cases stay where they are. An empty palette still returns the input color before any sorting happens, and the cache lookup and store are untouched in both methods. A map whose channel holds a single value still has a scale of 0 there. The Term call simply receives 0 for that side. The comment about that stays true and only needs its wording aligned with the new form.

The comments need small fixes. The "Precompute rank lookup tables" line goes away, because the lookups now include the sort. The doc comment on BuildRankLookup must describe sorting the palette by the three selectors rather than receiving an already sorted list. The rotation comment above the three calls stays accurate.

A test should pin down the tie-breaking that the rotation controls. One case is a palette where two entries tie on the red difference and differ on green, checking that GetNearestColor returns the same entry as before. Another is a palette with a duplicate color, to confirm the first rank is kept. For the weighted method, a small fixed palette and image map with asserted winners would catch any reordering of terms or weights.

@@ -15,6 +15,11 @@
 
 public static class ColorMath
 {
+    // Channel selectors used to build the rotated rank orderings in GetNearestColor.
+    private static readonly Func<Rgba32, int> Red = c => c.R;
+    private static readonly Func<Rgba32, int> Green = c => c.G;
+    private static readonly Func<Rgba32, int> Blue = c => c.B;
+
     public static Rgba32 GetNearestColor(Rgba32 color, IReadOnlyList<Rgba32> palette, IDictionary<Rgba32, Rgba32>? cache = null)
     {
         if (palette.Count == 0)
@@ -30,25 +35,9 @@
         // Each of the three orderings sorts by one channel's absolute difference first and breaks
         // ties with the other two channels in rotation, so a color's rank is its index in that
         // list.
-        var redComparator = palette.OrderBy(p => Math.Abs(color.R - p.R))
-            .ThenBy(p => Math.Abs(color.G - p.G))
-            .ThenBy(p => Math.Abs(color.B - p.B))
-            .ToList();
-
-        var greenComparator = palette.OrderBy(p => Math.Abs(color.G - p.G))
-            .ThenBy(p => Math.Abs(color.B - p.B))
-            .ThenBy(p => Math.Abs(color.R - p.R))
-            .ToList();
-
-        var blueComparator = palette.OrderBy(p => Math.Abs(color.B - p.B))
-            .ThenBy(p => Math.Abs(color.R - p.R))
-            .ThenBy(p => Math.Abs(color.G - p.G))
-            .ToList();
-
-        // Precompute rank lookup tables for O(1) rank retrieval
-        var redRank = BuildRankLookup(redComparator);
-        var greenRank = BuildRankLookup(greenComparator);
-        var blueRank = BuildRankLookup(blueComparator);
+        var redRank = BuildRankLookup(color, palette, Red, Green, Blue);
+        var greenRank = BuildRankLookup(color, palette, Green, Blue, Red);
+        var blueRank = BuildRankLookup(color, palette, Blue, Red, Green);
 
         // The lowest rank sum wins: ranks 0, 3 and 1 (sum 4) beat ranks 2, 0 and 3 (sum 5).
         // OrderBy is stable, so ties go to the earlier palette entry.
@@ -62,11 +51,18 @@
     }
 
     /// <summary>
-    /// Builds a dictionary mapping each color to its rank (index) in a sorted list.
+    /// Sorts the palette by absolute difference to the color on the first channel, breaking ties
+    /// with the second and then the third, and maps each color to its rank (index) in that order.
     /// For duplicate colors, the first (best) rank is kept.
     /// </summary>
-    private static Dictionary<Rgba32, int> BuildRankLookup(List<Rgba32> sorted)
-    {
+    private static Dictionary<Rgba32, int> BuildRankLookup(Rgba32 color, IReadOnlyList<Rgba32> palette,
+        Func<Rgba32, int> first, Func<Rgba32, int> second, Func<Rgba32, int> third)
+    {
+        var sorted = palette.OrderBy(p => Math.Abs(first(color) - first(p)))
+            .ThenBy(p => Math.Abs(second(color) - second(p)))
+            .ThenBy(p => Math.Abs(third(color) - third(p)))
+            .ToList();
+
         var lookup = new Dictionary<Rgba32, int>(sorted.Count);
         for (int i = 0; i < sorted.Count; i++)
         {
@@ -94,12 +90,15 @@
         // plus a difference of channel sums weighted 155. Each side is multiplied by its own map's
         // Scales, and the first lowest score wins. A map whose channel holds a single value has a
         // scale of 0 there, so its side of that term is 0.
+        static double Term(double weight, double paletteSide, double imageSide) =>
+            weight * Math.Pow(paletteSide - imageSide, 2);
+
         var nearestColor =
             paletteMap.Palette.OrderBy(c =>
-                30 * Math.Pow((c.R * paletteMap.Scales.R) - (color.R * imageMap.Scales.R), 2) +
-                59 * Math.Pow((c.G * paletteMap.Scales.G) - (color.G * imageMap.Scales.G), 2) +
-                11 * Math.Pow((c.B * paletteMap.Scales.B) - (color.B * imageMap.Scales.B), 2) +
-                155 * Math.Pow((paletteMap.Scales.RGB * (c.R + c.G + c.B)) - (imageMap.Scales.RGB * (color.R + color.G + color.B)), 2)).First();
+                Term(30, c.R * paletteMap.Scales.R, color.R * imageMap.Scales.R) +
+                Term(59, c.G * paletteMap.Scales.G, color.G * imageMap.Scales.G) +
+                Term(11, c.B * paletteMap.Scales.B, color.B * imageMap.Scales.B) +
+                Term(155, paletteMap.Scales.RGB * (c.R + c.G + c.B), imageMap.Scales.RGB * (color.R + color.G + color.B))).First();
 
         if (cache != null)
         {
